Cleanup at unload is fragile. One handler that throws stops every older handler from running, and so does a handler that registers further cleanup while it runs. When a domain unload is followed by process exit, every handler may also run a second time. Cleanup code should be able to rely on each registration being run once, newest first, whatever the other handlers do, including cleanup registered during the run itself. Failures must not be swallowed: once all handlers have had their turn, they should surface together as a single AggregateException.

SingletonDomainUnload takes the lock and walks the stack with a foreach, calling each EventHandler directly. Nothing stands between a handler and the loop, and nothing is removed from the stack as it goes. Those two facts produce all three problems: an exception leaves the loop at once, a change to the collection breaks the enumerator, and the stack is still full when the method is entered again. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and the comment there already admits that a handler may run twice.

Take handlers A, B and C registered in that order, with B throwing. Today C runs, B throws, the finally releases the lock and the exception leaves the method, so A never runs. If the second event then arrives, C runs again, B probably throws again, and A is still skipped. With the new loop, C, B and A all run, and then an AggregateException holding B's exception is thrown. A second event finds Count at 0 and does nothing.

The second case is quieter. Monitor is re-entrant, so a handler that registers another one on the unloading thread does not wait for the lock; the comment on the lock is only right for other threads. Registration probably pushes straight onto this stack, which invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. If C registers D while it runs, today neither D, B nor A is called. Under the new loop the order is C, D, B, A, because D is the newest entry when the loop looks again. That is still last in, first out.

Draining the stack is the fix that covers all of this. I pop each handler before calling it, so a handler that fails is not retried by the second event, and Count is read afresh on every pass, so late registrations are picked up. The obvious alternative is a boolean that says the run has already happened. It would stop the double run, but it would leave the enumerator problem, and it would also drop any handler that another thread adds between the two events. Copying the stack to an array first would avoid the enumerator error but would miss D. Dropping one of the two subscriptions is not an option either, since the constructor comment explains that both are needed to cover all domains.

For failures I catch per handler, collect, and throw after the loop. Rethrowing only the first exception would hide the others, and throwing a stored exception object again resets its stack trace. AggregateException keeps every inner exception with its own trace, and it belongs to the same framework generation as the Monitor.Enter overload with the ref flag that the method already uses. The visible cost is that a single failure now arrives wrapped instead of with its own type. I accept that, since I expect little code to catch what these two events throw, but it has to be stated in the task. The throw sits after the finally, so the lock is already released by then.

A thread abort behaves sensibly here. ThreadAbortException is raised again at the end of a catch block, so the loop ends, the finally releases the lock, and the handlers not yet popped stay on the stack for the second event. The list is allocated only when something fails, so a clean unload does no extra allocation.

Two limits remain. A handler that registers itself anew on every call would keep the loop going forever, where today it would end in an InvalidOperationException; I put that into a comment as a rule for handlers. And a delegate combined from several targets is still one entry, so a throw inside it skips the rest of that delegate only.

The comments on the class, the lock and the subscription all describe the old behaviour and need to follow. Tests should pin down the order C, B, A with B failing and exactly one inner exception, two failing handlers giving two inner exceptions in call order, the order C, D, B, A for a nested registration, and a second invocation that calls nothing.

@@ -3,18 +3,20 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 
 namespace CrtImplementationDetails {
     /// <summary>
-    /// Derives from Stack so that enumeration yields handlers newest first, which gives the LIFO
-    /// order on unload.
+    /// Derives from Stack so that popping yields handlers newest first, which gives the LIFO
+    /// order on unload. The run empties the stack, so each registration is called only once.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack {
         /// <summary>
-        /// One lock guards both registering and running handlers, so a handler added during unload
-        /// waits until the run ends.
+        /// One lock guards both registering and running handlers, so a handler added by another
+        /// thread during unload waits until the run ends. The lock is re-entrant: a handler added
+        /// by a running handler on the same thread goes in at once and is called in the same run.
         /// </summary>
         static object @lock = new object();
 
@@ -47,8 +49,9 @@
             // simply multiplex on ProcessExit and DomainUnload for this assembly in
             // all domains.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // Subscribed to both events, so a handler may run twice when a domain unloads and then
-            // the process exits.
+            // Subscribed to both events, so the run may start twice when a domain unloads and then
+            // the process exits. The second run only finds handlers that the first one did not
+            // take off the stack.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -56,18 +59,35 @@
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments) {
+            // Stays null unless a handler fails, so a clean unload allocates nothing here.
+            List<Exception> failures = null;
             bool lockTaken = false;
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // call all the callbacks in LIFO order
-                foreach (EventHandler handler in this) {
-                    handler(source, arguments);
+                // Call all the callbacks in LIFO order. Count is read again on every pass because
+                // a handler may register further ones; a handler must not register itself anew
+                // each time it is called, or the run never ends.
+                while (Count > 0) {
+                    // Taken off before the call, so that a failing handler is not called again
+                    // by the second event.
+                    EventHandler handler = (EventHandler)Pop();
+                    try {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure) {
+                        // Keep going: the older handlers still have to clean up. A thread abort
+                        // is raised again by the runtime at the end of this block.
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally {
                 if (lockTaken) Monitor.Exit(@lock);
             }
+            // Report the failures only after every handler had its turn and the lock is free.
+            if (failures != null) throw new AggregateException(failures);
         }
     }
 }
